The battle hint always plays by itself once its delay has passed, and it repeats until the timer is stopped. The hint button is only ever hidden, so players who want to search for a match themselves cannot choose when to be helped.

Add an inspector option, off by default, that offers the button after the delay instead, and only when a match exists. A tap should play the hint for an adjustable number of rounds, then bring the button back. Tutorial battles should keep the automatic hint, and stopping the timer must still clear everything. With the option off, nothing changes.

Today the delayed call scheduled by StartTimer lands in EnableHint, and EnableHint does exactly one thing: it calls HintButtonTapped. So the method named for a player's tap is in practice run by a timer. The header comment describes the result: five seconds after StartTimer, the first possible match starts punching, and it goes on until StopTimer.

The button itself plays no part in that. HintButtonTapped hides it, StopTimer hides it and Start hides it, and EnableHint goes straight past it. The component has a serialized Button and a public tap handler, yet a player never gets to make the choice those two imply. That is the gap I want to close, and EnableHint is the natural place, because it is the point where the wait is over and the hint has not begun.

The simplest version would make EnableHint show the button for everybody. I don't want that, since it would change how every existing battle feels without anyone opting in. A serialized bool, hintOnRequest, defaulting to false keeps the automatic hint as it is. BattleField calls StartTimer and StopTimer on its jewelHint without arguments, and both calls keep their signatures, so the choice belongs on this component and not in a new parameter.

Repetition needs a decision too. The completion callback of the third punch always schedules another round 0.75 seconds later. That suits a hint nobody asked for, but if a tap started an endless loop, the button would be useful once per timer and the pulsing would be as insistent as before. So a requested hint gets a finite number of rounds, roundsPerRequest, with 3 as the default, and then the button returns for another tap. I put this in a small FinishRound method called from the callback, which leaves the tweens untouched.

The timing follows from the punches. Each lasts 0.3 s, with the last one delayed by 0.3 s, so a round takes 0.6 s and the next starts 1.35 s after the previous one began. With three rounds they begin at about 0, 1.35 and 2.7 s, and the last ends at about 3.3 s, when the button comes back. Under the present callback a fourth round would begin at about 4.05 s and the series would carry on. With the option off, FinishRound skips the counter and schedules the same 0.75 s pause.

The counter is reset in HintButtonTapped, so every tap gets the full allowance even if StopTimer cut the previous hint short. FinishRound decrements first and then compares with zero, so a value of 3 gives exactly three rounds. A value of 0 or below in the inspector still gives one round and then the button, which is a harmless reading of a silly setting and needs no separate validation.

The button should not promise something it cannot deliver. When the lookup returns null there is no match, and a tap would hide the button and animate nothing. So in the new mode EnableHint asks getIndexOfFirstPossibleMatch before showing it. For a result such as "2,2,2,0,1,2" the present code begins punching at once, while the new mode shows the button and waits. For null, the present code animates nothing and the new mode leaves the button hidden. I don't keep the string from that check: HintButtonTapped looks the match up again at the moment of the tap, so the cells belong to the board as it is then. The lookup probably only reads the board, which makes asking twice safe, but that is worth confirming.

Tutorial battles need an exception. The tutorial probably leads the player through fixed moves, and a button that it never introduces would be a distraction there. WaitsForRequest therefore returns true only when the option is set and neither firstBattleTutorial nor secondBattleTutorial is true. EnableHint and FinishRound both use it, so a tutorial hint starts on its own and also keeps repeating. Because hintOnRequest is tested first, battleField isn't consulted by this check at all when the option is off.

StopTimer deserves care because it completes the punches as it kills them, and completing the third one runs the callback. At present that may schedule another round, which is why the cancel comes after the kills. In the new mode the same callback may show the button if it was the last round. The order already copes, since hiding the button is the final statement, but the comment there mentions only the scheduling. I'll extend it so that nobody later moves the hide above the kills.

The button also has to respond when tapped. The scene may already wire its click to HintButtonTapped, which I can't take for granted, so I register a listener in Start, where HintButton is already used and which runs once per component. If both were connected naively, one tap would start two overlapping loops. The listener therefore acts only while the button is still active: an inspector-wired call runs first and hides the button, after which the listener does nothing. I prefer this to a guard inside HintButtonTapped, because the automatic path calls that method with the button hidden and has to keep working.

I considered a separate component for the requested hint and decided against it. It would need the same three cells, the same tweens and the same cancellation, and StopTimer would have to know about both. One flag and one counter beside the existing state are easier to follow.

Tests should pin down the default first: with the option off, the hint starts without a tap, the button stays hidden and rounds go on past the third. With it on, the button appears only when a match exists, one tap gives exactly roundsPerRequest rounds, and a second tap gives the same number again. Calling StopTimer during the last round must leave the button hidden and nothing pending. Finally, with the option on and either tutorial flag true, the hint should start by itself and keep repeating.

@@ -3,6 +3,11 @@
  * ahead; it asks BattleField for the first possible match, looks up its three cells, and punches
  * their scales in turn. When the last punch completes, the next round is scheduled 0.75 seconds
  * later, so the hint repeats until StopTimer cancels both pending invokes and kills the tweens.
+ *
+ * That is the default. With hintOnRequest set, the five seconds bring up HintButton instead, and
+ * the hint plays only when the player taps it. It then runs for roundsPerRequest rounds, after
+ * which the button returns. Tutorial battles always use the automatic hint.
+ *
  * The fields j1, j2 and j3 are the state shared by the tap handler, the punch loop and StopTimer.
  * battleField is assigned only by the game start event, so that event must have fired before a
  * timer runs.
@@ -16,6 +21,22 @@
     [SerializeField] Button HintButton;
 
     /// <summary>
+    /// When set, the hint waits for a tap on HintButton instead of playing by itself.
+    /// </summary>
+    [SerializeField] bool hintOnRequest = false;
+
+    /// <summary>
+    /// How many rounds one tap plays before the button returns. Used only with hintOnRequest; a
+    /// value below 1 still plays one round.
+    /// </summary>
+    [SerializeField] int roundsPerRequest = 3;
+
+    /// <summary>
+    /// Rounds still to finish for the current request, including the one being played.
+    /// </summary>
+    int roundsLeft;
+
+    /// <summary>
     /// Set only in OnGameStart from the object tagged "BattleField".
     /// </summary>
     BattleField battleField;
@@ -23,7 +44,25 @@
     
 	private void EnableHint()
 	{
-		HintButtonTapped();
+		if (!WaitsForRequest())
+		{
+			HintButtonTapped();
+			return;
+		}
+
+		// Without a match a tap would animate nothing, so the button is not offered.
+		if (battleField.getIndexOfFirstPossibleMatch() != null)
+		{
+			HintButton.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// True when the player has to ask for the hint. The tutorial battles never wait for a tap.
+	/// </summary>
+	private bool WaitsForRequest()
+	{
+		return hintOnRequest && !battleField.firstBattleTutorial && !battleField.secondBattleTutorial;
 	}
 
     public void StartTimer()
@@ -59,7 +98,8 @@
         if (j3 != null)
             j3.DOKill(true);
 
-        // After the kills: completing the last punch schedules the next round.
+        // After the kills: completing the last punch either schedules the next round or shows the
+        // button again, so the cancel and the hide below must both come last.
         CancelInvoke("_punchMatchingJewels");
 
         HintButton.gameObject.SetActive(false);
@@ -68,6 +108,9 @@
     public void HintButtonTapped()
     {
         HintButton.gameObject.SetActive(false);
+
+        // Every request gets the full number of rounds, even if the previous one was cut short.
+        roundsLeft = roundsPerRequest;
 
         // The result is "row1,row2,row3,col1,col2,col3", so all rows come first: "2,2,2,0,1,2"
         // gives cells (2,0), (2,1) and (2,2). A null result means no match exists, and nothing is
@@ -98,7 +141,8 @@
 
     /// <summary>
     /// Each punch lasts 0.3 s, and the delays are 0, 0.15 and 0.3 s, so the third punch ends at 0.6
-    /// s. The next round starts 0.75 s after that, which is 1.35 s after this round began.
+    /// s. If another round follows, it starts 0.75 s after that, which is 1.35 s after this round
+    /// began.
     /// </summary>
     void _punchMatchingJewels()
     {
@@ -106,8 +150,27 @@
         j2.DOPunchScale(Vector3.one * 0.15f, 0.3f, 1, 1f).SetEase(Ease.OutBounce).SetDelay(0.15f);
         j3.DOPunchScale(Vector3.one * 0.15f, 0.3f, 1, 1f).SetEase(Ease.OutBounce).SetDelay(0.3f).OnComplete(() =>
         {
-            PunchMatchingJewels(0.75f);
+            FinishRound();
         });
+    }
+
+    /// <summary>
+    /// Schedules the next round. A requested hint stops after its last round and offers the button
+    /// again; the automatic hint has no last round.
+    /// </summary>
+    void FinishRound()
+    {
+        if (WaitsForRequest())
+        {
+            roundsLeft--;
+            if (roundsLeft <= 0)
+            {
+                HintButton.gameObject.SetActive(true);
+                return;
+            }
+        }
+
+        PunchMatchingJewels(0.75f);
     }
 
     private void OnGameStart(object sender, System.EventArgs e)
@@ -123,6 +186,19 @@
     void Start()
     {
         HintButton.gameObject.SetActive(false);
+        HintButton.onClick.AddListener(OnHintButtonClicked);
+    }
+
+    private void OnHintButtonClicked()
+    {
+        // If the button is also wired to HintButtonTapped in the inspector, that call has already
+        // run and hidden the button. Starting again would overlap two punch loops.
+        if (!HintButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        HintButtonTapped();
     }
 
     void OnEnable()
